In the hours-worked dataset, the same facts are written down in several places. The columns sent when a duty record is saved are a hand-kept list beside the table's own column definitions, so a column added to one and forgotten in the other is silently never saved. The key's name is also repeated in the save call, the employee and center lists build the same two-column shape separately, and each table sits behind a field and a getter. Each fact should be stated once. Table names, column names, types, order and saved values must stay as they are.

The duty table describes its columns twice. The constructor creates the key x and then xDate, xPerson_, xCenter_, xDutyHour, xExtraHour and xComments, while the static array WrittenColumns spells the last six out again for the save call. Nothing ties the two together. The compiler sees only strings, so a mismatch between them surfaces, if at all, when someone notices that a value did not survive a save.

The failure is easy to picture. Suppose a later change adds a column called xShift to the constructor and leaves the array alone. Today UpdateWith still receives six names, so xShift exists in the table, can be bound and edited, and is never handed on for writing. With the array taken from the constructor's result, the same single addition gives seven names, with xShift in the position where the constructor puts it.

So I want the constructor to be the one description and WrittenColumns to follow from it: every column that is not part of the primary key, in column order. For the present table the result is exactly what the literal says now. The constructor yields seven columns, x is the only member of PrimaryKey, and skipping it leaves xDate, xPerson_, xCenter_, xDutyHour, xExtraHour, xComments. The order matters to me because the names may be turned into parameters one after the other, and it does not move.

I considered the opposite direction, a static list of name and type pairs from which the constructor loops. That would remove the repetition too, but the constructor also hands five of the columns to properties such as xDateColumn and xPerson_Column, and frmDuty uses those for defaults and validation. A loop would force those properties into lookups by name, which brings the repeated strings back in another place. Leaving the constructor explicit and deriving the list is the smaller step.

WrittenColumns stays a static string array with the same name and accessibility, so the save call reads it as before. To fill it, the static initializer builds one throwaway tDutyDataTable and reads its columns. A fresh table is better than the form's own one, because a load may probably add columns to a live table if the procedure returns more than the schema holds, and such extras must not slip into the saved set. The cost is one small empty table when the type is first initialised.

There is one trap in a static field that constructs its own type: the constructor must not depend on a static field that is still unset at that moment. The only static thing it will use is the key's name, and I make that a const, which is fixed at compile time, so initialisation order cannot hurt it. If someone later made the constructor read WrittenColumns, it would find null during that first construction, so the dependency has to keep running one way only.

The key's name is the other repeated string. The constructor adds a column "x" and the Update method passes "x" again next to the procedure names. Both will take it from the same constant, still "x". The local variable in the constructor is also called x today, which reads as a third copy of the name, so I call it key. Its auto-increment settings remain true, with seed -1 and step -1, and it remains the sole primary key column.

Deriving the list does carry an assumption: every non-key column is meant to be saved. That holds for all six columns now. If a display-only column is ever added, it would be passed along for writing, and the procedures would probably reject an unexpected parameter. I prefer that to the present risk, since a loud failure on the first save is found at once while a silently dropped value is not. The summary on the array should state the rule so that nobody has to work it out.

The two combo tables have the same shape under different names. spPerson_ComboDataTable adds an int xPerson and a string xNameAndFamily; spCenter_ComboDataTable adds an int xCode and a string xTitle. I give them a shared abstract base that takes the table name and the two column names, and each class keeps only its own names. For the centers, column 0 is xCode of type int and column 1 is xTitle of type string both before and after. The base has to be public because the derived classes are, but its constructor can be internal, so it does not invite use from outside the assembly.

I keep that base inside this dataset. There is another dataset, dsDutyList, with its own spPerson_Combo table, and it may well have the same shape, but pulling it in would widen the work beyond this one file. The concrete classes also keep their public parameterless constructors, which the framework relies on when it clones a table, and the typed Fill methods on the adapters still accept the same types.

The dataset itself holds each table in a private field and exposes it through a getter that does nothing but return that field. The duty table's column properties already use automatic properties with a private setter, so the three tables can follow the same form. The constructor then assigns the property while adding the table, in the same order: tDuty, spPerson_Combo, spCenter_Combo. Forms still get a readable property that they cannot assign, so expressions like this.dsDuty.tDuty.xDutyHourColumn compile and mean what they mean now.

A test should pin WrittenColumns to the six names in their exact order and check that x is not among them, since that is the value the save depends on. It should also check that a new dsDuty holds its three tables in the present order, that each property is the same object as the table found by name in Tables, that a new duty row starts with key -1, and that both combo tables have an int column followed by a string column under their present names. Together those checks cover the saved names, the table order, the starting key and the combo columns, all of which could shift here without a compile error.

@@ -4,6 +4,8 @@
  * for its combos, with their adapters.
  */
 #pragma warning disable 1591
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Salary
@@ -11,41 +13,53 @@
     [System.ComponentModel.DesignerCategory("code")]
     public partial class dsDuty : DataSet
     {
-        private tDutyDataTable tabletDuty;
-        private spPerson_ComboDataTable tablespPerson_Combo;
-        private spCenter_ComboDataTable tablespCenter_Combo;
-
         public dsDuty()
         {
             BeginInit();
             DataSetName = "dsDuty";
-            Tables.Add(tabletDuty = new tDutyDataTable());
-            Tables.Add(tablespPerson_Combo = new spPerson_ComboDataTable());
-            Tables.Add(tablespCenter_Combo = new spCenter_ComboDataTable());
+            Tables.Add(tDuty = new tDutyDataTable());
+            Tables.Add(spPerson_Combo = new spPerson_ComboDataTable());
+            Tables.Add(spCenter_Combo = new spCenter_ComboDataTable());
             EndInit();
         }
 
-        public tDutyDataTable tDuty { get { return tabletDuty; } }
-        public spPerson_ComboDataTable spPerson_Combo { get { return tablespPerson_Combo; } }
-        public spCenter_ComboDataTable spCenter_Combo { get { return tablespCenter_Combo; } }
+        public tDutyDataTable tDuty { get; private set; }
+        public spPerson_ComboDataTable spPerson_Combo { get; private set; }
+        public spCenter_ComboDataTable spCenter_Combo { get; private set; }
 
         public partial class tDutyDataTable : DataTable
         {
-            internal static readonly string[] WrittenColumns = { "xDate", "xPerson_", "xCenter_", "xDutyHour", "xExtraHour", "xComments" };
+            internal const string KeyColumn = "x";
+
+            /// <summary>Every column but the key, in the order the constructor adds them.</summary>
+            internal static readonly string[] WrittenColumns = NamesBesideKey(new tDutyDataTable());
 
             public tDutyDataTable() : base("tDuty")
             {
-                var x = Columns.Add("x", typeof(int));
-                x.AutoIncrement = true;
-                x.AutoIncrementSeed = -1;
-                x.AutoIncrementStep = -1;
-                PrimaryKey = new[] { x };
+                var key = Columns.Add(KeyColumn, typeof(int));
+                key.AutoIncrement = true;
+                key.AutoIncrementSeed = -1;
+                key.AutoIncrementStep = -1;
+                PrimaryKey = new[] { key };
                 xDateColumn = Columns.Add("xDate", typeof(string));
                 xPerson_Column = Columns.Add("xPerson_", typeof(int));
                 xCenter_Column = Columns.Add("xCenter_", typeof(int));
                 xDutyHourColumn = Columns.Add("xDutyHour", typeof(decimal));
                 xExtraHourColumn = Columns.Add("xExtraHour", typeof(decimal));
                 Columns.Add("xComments", typeof(string));
+            }
+
+            private static string[] NamesBesideKey(DataTable table)
+            {
+                var names = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (Array.IndexOf(table.PrimaryKey, column) < 0)
+                    {
+                        names.Add(column.ColumnName);
+                    }
+                }
+                return names.ToArray();
             }
 
             public DataColumn xDateColumn { get; private set; }
@@ -55,23 +69,29 @@
             public DataColumn xExtraHourColumn { get; private set; }
         }
 
+        /// <summary>A list for a combo: an integer key and a text.</summary>
+        public abstract class ComboDataTable : DataTable
+        {
+            internal ComboDataTable(string tableName, string keyColumn, string textColumn) : base(tableName)
+            {
+                Columns.Add(keyColumn, typeof(int));
+                Columns.Add(textColumn, typeof(string));
+            }
+        }
+
         /// <summary>The employees: xPerson their key, xNameAndFamily.</summary>
-        public partial class spPerson_ComboDataTable : DataTable
+        public partial class spPerson_ComboDataTable : ComboDataTable
         {
-            public spPerson_ComboDataTable() : base("spPerson_Combo")
+            public spPerson_ComboDataTable() : base("spPerson_Combo", "xPerson", "xNameAndFamily")
             {
-                Columns.Add("xPerson", typeof(int));
-                Columns.Add("xNameAndFamily", typeof(string));
             }
         }
 
         /// <summary>The centers: xCode their key, xTitle.</summary>
-        public partial class spCenter_ComboDataTable : DataTable
+        public partial class spCenter_ComboDataTable : ComboDataTable
         {
-            public spCenter_ComboDataTable() : base("spCenter_Combo")
+            public spCenter_ComboDataTable() : base("spCenter_Combo", "xCode", "xTitle")
             {
-                Columns.Add("xCode", typeof(int));
-                Columns.Add("xTitle", typeof(string));
             }
         }
     }
@@ -88,7 +108,7 @@
 
         public virtual int Update(dsDuty dataSet)
         {
-            return UpdateWith(dataSet.tDuty, "tDuty_I", "tDuty_U", "tDuty_D", "x", dsDuty.tDutyDataTable.WrittenColumns);
+            return UpdateWith(dataSet.tDuty, "tDuty_I", "tDuty_U", "tDuty_D", dsDuty.tDutyDataTable.KeyColumn, dsDuty.tDutyDataTable.WrittenColumns);
         }
     }
 
